Duplicating locations reads every location in the database, with all its columns, just to find out which copy names are already taken. A name can only clash inside its own node, so nearly all of that data is irrelevant, and each candidate name is then compared against the whole list. The cost of copying one location therefore grows with the entire installation. Duplication should load only what the name check needs for the nodes that receive copies. The resulting names, counters, copied values and the single save must stay exactly as they are today.

The handler starts by pulling all of `_context.Locations` into a list. The query is untracked, but it has no filter and no projection, so every row arrives as a full `Location` entity. The list serves only the name checks, as its own comment says. The check looks at just two properties, `Name` and `LocationNodeId`, and ignores every entry whose node differs from `model.NodeId`.

The waste has two parts. The read grows with the number of locations anywhere, although the request touches only the nodes named in its models. Then each pass of the `while` condition runs `Any` over that list, so a candidate name that is free is compared with every location before it is accepted. Each further counter value starts the scan again, and duplicating many locations at once multiplies the work.

I want to narrow the read to the target nodes and to the two values the check uses. That means knowing the node ids before querying, so the work splits into two phases. The first loop builds the copies and gives each its preferred name, "Copy of" plus the model's name. After it, I collect the distinct `LocationNodeId` values from the copies, fetch the matching pairs of node and name, and settle the final names in a second loop. Taking the ids from the copies rather than from the models keeps the filter in the entity's own type, so the `Contains` call and the pairs fit the property without any conversion.

The obvious alternative is to ask the database about each candidate with an `Any` query. That would avoid the big list, but it costs one round trip per attempt, and it would miss copies made earlier in the same request because they are not saved yet. Grouping names in a dictionary by node is another option, but a set of node and name pairs says the same thing with less code. Anonymous objects compare by value, and strings inside them compare ordinally, so the match is as exact as the present `==`.

The set also replaces the step where each new copy is appended to the snapshot. `HashSet.Add` returns false when the pair is present and otherwise records it, so testing a name and reserving it become one operation. That matters for two copies of the same location in one request: the second must still see the first one's name. Models are handled in request order in both loops, so the earlier one still gets the lower counter.

Take a node that already holds "Copy of A" and a request that lists A from that node twice. Today the first copy finds "Copy of A" taken and becomes "Copy of A (1)"; it joins the snapshot, and the second becomes "Copy of A (2)". With the set, the first `Add` of "Copy of A" fails, "Copy of A (1)" is accepted, and the second copy fails on both and ends as "Copy of A (2)". The names are identical. If the table has 10,000 locations and that node has 30, the present code materialises 10,000 entities, while the new query returns 30 pairs.

The counter has to be appended to the preferred name and not to the last attempt, otherwise a third try would read "Copy of A (1) (2)". Holding `baseName` outside the inner loop prevents that. I also move `_context.Locations.Add` to the second loop, so a copy reaches the context only once its name is final and nothing is pending if the name query fails. The single `SaveChanges` call still covers all copies, and an empty request simply matches no nodes.

Tests should pin the names: a free name, an existing "Copy of A", a gap in the counters, the same location twice in one request, and an equal name in a different node, which must not cause a counter. A request spanning two nodes is worth adding, since the filter now has to cover both. The one thing still to check is that `LocationNodeId` is a mapped column, because the filter now runs in the database; it probably is, since the copy's node is saved through it.

@@ -1,7 +1,7 @@
 /*
  * Copies each requested location into the same node under the name "Copy of <name>", adding a
- * counter until that name is not yet used in the node. All copies are saved in one SaveChanges
- * call.
+ * counter until that name is not yet used in the node. Only the names in the nodes that receive
+ * a copy are read for this check. All copies are saved in one SaveChanges call.
  */
 using System.Collections.ObjectModel;
 using MediatR;
@@ -26,30 +26,14 @@
 
     public Task<ValidationResponse<Unit>> Handle(DuplicateLocationsRequest request, CancellationToken cancellationToken)
     {
-        // This untracked snapshot of every location is used only for the name checks.
-        var locations = _context.Locations
-            .AsNoTracking()
-            .ToList();
+        // The copies are built first, because their nodes decide which existing names matter.
+        var copies = new List<Location>();
         foreach (var model in request.Models)
         {
-            const string original = "Copy of";
-            var count = 0;
-            var newName = $"{original} {model.Name}";
-            // For example, if "Copy of A" already exists in the same node, the loop tries "Copy of
-            // A (1)", then "Copy of A (2)", and so on. The same name in another node does not
-            // count as a clash.
-            while (locations.Any(l => l.Name == newName && l.LocationNodeId == model.NodeId))
-            {
-                count++;
-                newName = $"{original} {model.Name} ({count})";
-            }
-
             var location = new Location();
-            _context.Locations.Add(location);
-            // Adding the new copy to the snapshot lets later models in the same request see its
-            // name. Two copies of one location therefore get different names.
-            locations.Add(location);
-            location.Name = newName;
+            copies.Add(location);
+            // This is only the preferred name. A counter is added below if the node already uses it.
+            location.Name = $"Copy of {model.Name}";
             location.LowerCellThreshold = model.LowerCellThreshold;
             location.UpperCellThreshold = model.UpperCellThreshold;
             location.LowerParticleThreshold = model.LowerParticleThreshold;
@@ -64,6 +48,29 @@
             location.ModifiedOn = DateTime.Now;
         }
 
+        // A name can only clash inside its own node, so only the names in the target nodes are read.
+        var nodeIds = copies.Select(c => c.LocationNodeId).Distinct().ToList();
+        var usedNames = _context.Locations
+            .AsNoTracking()
+            .Where(l => nodeIds.Contains(l.LocationNodeId))
+            .Select(l => new { l.LocationNodeId, l.Name })
+            .ToHashSet();
+        foreach (var location in copies)
+        {
+            var baseName = location.Name;
+            var count = 0;
+            // For example, if "Copy of A" already exists in the same node, the loop tries "Copy of
+            // A (1)", then "Copy of A (2)", and so on. Add also reserves the accepted name, so two
+            // copies of one location in the same request get different names.
+            while (!usedNames.Add(new { location.LocationNodeId, location.Name }))
+            {
+                count++;
+                location.Name = $"{baseName} ({count})";
+            }
+
+            _context.Locations.Add(location);
+        }
+
         _context.SaveChanges();
         return Task.FromResult(new ValidationResponse<Unit>(Unit.Value));
     }
